After materials are added to a craft, `craftAddMaterial` on `AppWebCraft` always reads -1, even when the server has answered. Its sibling `addMaterilaResult` does get the parsed reply, so a caller polling the plain code concludes that no answer ever came.

`craftAddMaterial` should report the overall outcome of the latest add-material request: the result of the last entry in the reply, which is the entry the craft screen already judges by. It should read -1 while a request is pending and when the reply holds no entries. `addMaterilaResult` must keep behaving as it does today.

The field `m_CraftAddMaterial` starts at -1 and the public getter `craftAddMaterial` simply returns it. The field is private, so only this class can give it a value, yet the two methods that handle adding materials never do. `GetCraftAddMaterialArray` clears `m_AddMaterilaResult` and `GetCraftAddMaterialArraySuccess` fills it from the JSON reply, and neither touches the integer beside it. The property therefore answers -1 for ever, which by the class's own convention means that no reply has arrived.

That convention is what makes this a bug and not just an idle member. The header comment promises that result fields are reset to -1 or null before sending, so that a caller polling `isExecRequest` and the property can tell a fresh answer from a stale one. For `craftAddMaterial` the promise fails in the worst way: the request finishes, the server has accepted the materials, and the property still looks unanswered. The array property works, so the fault is easy to miss until someone trusts the simpler one.

The open question is which entry should decide the overall code, since the reply is an array with one `Result` each. `NewCraftMain` already settles it: it casts `result[result.Length - 1].Result` to `eAddMaterial` and switches on that. I follow the same rule, so the two ways of reading an outcome cannot disagree. Folding the entries differently, say by letting any error win, might sound safer, but it would give the property a verdict the screen does not share, and nothing here tells me the server means it that way.

I also considered computing the code inside the getter from `m_AddMaterilaResult`, which would make the field unnecessary. Storing it in the success callback fits the rest better: the field exists already, and the header describes callbacks parsing replies into fields that properties only read. The code goes through as the server sent it, without mapping unknown numbers to something else, so a caller can still see an unexpected value.

Take a reply of `[{"Result":0},{"Result":1}]`. Under the present lines `addMaterilaResult` holds two entries and `craftAddMaterial` is -1. Under the new ones the array is the same and `craftAddMaterial` is 1, the number `NewCraftMain` would read from the last entry. With `[{"Result":0}]` the present value is again -1 and the new one is 0.

Once the field really changes, the reset matters. Without it, a second request would show the first one's 1 while still pending, and would keep it if the reply came back empty. So `GetCraftAddMaterialArray` has to put it back to -1 at the same point where it nulls the array. The early return on `DataIsNull` then leaves both at their reset values, and the comment there has to say so for both.

Two replies get past that early return without a usable last entry. An empty array `[]` would make the index -1 and throw, and a parse that yields null would throw on `Length`. Today both are merely stored in `m_AddMaterilaResult` without complaint, so the new step must not turn them into exceptions in the callback. Both give `eAddMaterial.Undef`, which keeps the property at -1. I cast `Result` to `int`; it is probably an int already, and since `NewCraftMain` casts it to the enum explicitly, the conversion should hold for any numeric type.

A test should feed `GetCraftAddMaterialArraySuccess` a reply whose last entry differs from the first and check that the last one wins, then feed it `[]` and expect -1 with an empty array and no exception. A further case should start a new request after a successful one and check that the code is back at -1 before any reply. The one visible difference for callers is that `craftAddMaterial` now moves away from -1; whether any code elsewhere has come to lean on the constant still has to be checked, though it seems unlikely.

@@ -3,9 +3,10 @@
  * arguments, points CodePath at a Craft script and hands two callbacks to ExecRequest. The
  * matching success callback parses the reply into a field that callers read through the read-only
  * properties. Result fields are reset to -1 or null before sending, so a caller polling
- * isExecRequest and the property can tell a fresh answer from a stale one. GetCraftInfo has to run
- * first, because the equipment, list and timer properties and GetCraftTimeDataSuccess all read
- * through m_CraftInfo.
+ * isExecRequest and the property can tell a fresh answer from a stale one. The add-material reply
+ * feeds two of them: addMaterilaResult keeps every entry, craftAddMaterial the code of the last
+ * one. GetCraftInfo has to run first, because the equipment, list and timer properties and
+ * GetCraftTimeDataSuccess all read through m_CraftInfo.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 {
 	private CraftInfo	m_CraftInfo;
 	private int			m_CraftStart	= -1;
+	// Result of the last entry in m_AddMaterilaResult, or -1 while there is none.
 	private int			m_CraftAddMaterial = -1;
 	private AddMaterialResult[] m_AddMaterilaResult;
 	
@@ -40,6 +42,9 @@
 		get{ return m_CraftStart; }
 	}
 	
+	// Overall outcome of the latest GetCraftAddMaterialArray call, to be compared with
+	// eAddMaterial. It stays at -1 (Undef) while the request is pending and when the reply
+	// holds no entries.
 	public int craftAddMaterial
 	{
 		get{ return m_CraftAddMaterial; }
@@ -152,7 +157,10 @@
 	
 	public void GetCraftAddMaterialArray( int EquipArea, AddMaterialData[] UserItemID )
 	{
+		// Both results are cleared together, so the code of an earlier call cannot be taken for
+		// the answer to this one.
 		m_AddMaterilaResult = null;
+		m_CraftAddMaterial = -1;
 		
 		// The whole array is sent as one JSON string in the UserItemIDList field rather than as
 		// separate form fields.
@@ -170,12 +178,26 @@
 	public void GetCraftAddMaterialArraySuccess( string text )
 	{
 		Util.Log( text );
-		// An empty reply leaves m_AddMaterilaResult at the null set by the request method.
+		// An empty reply leaves m_AddMaterilaResult at the null and m_CraftAddMaterial at the -1
+		// set by the request method.
 		if( DataIsNull( text ) == true )
 		{
 			return;
 		}
 		m_AddMaterilaResult = LitJson.JsonMapper.ToObject<AddMaterialResult[]>( text );
+		m_CraftAddMaterial = GetLastAddMaterialCode( m_AddMaterilaResult );
+	}
+	
+	private int GetLastAddMaterialCode( AddMaterialResult[] results )
+	{
+		// The last entry decides the outcome of the whole call, the same entry the craft screen
+		// looks at. A reply without entries has no outcome and counts as Undef.
+		if( results == null || results.Length == 0 )
+		{
+			return (int)eAddMaterial.Undef;
+		}
+		
+		return (int)results[results.Length - 1].Result;
 	}
 	
 	public void RequestCraftCancel( int EquipArea )
